The DALI observer block factory is tied for life to the layout model and system model it was built with. If the device arrangement is loaded again, new observer blocks still get the old models unless the factory itself is rebuilt. Allow an existing factory to move to a new pair of models for blocks it creates afterwards. Blocks already created and existing construction calls must not be affected.

The factory keeps a DALI manager, a layout model and a system model in three readonly fields, and the comment above them says they are handed unchanged to every block the factory creates. The constructor is the only place these readonly instance fields are assigned, so the models given there are the models every later observer block receives. For the manager that is fine. The two models describe a device arrangement, though, and an arrangement can probably be reloaded while the application lives on. Whether the application does that today still has to be checked; the factory simply offers no way to follow it.

I want a method on the factory, ReplaceModels, that takes both models at once. They probably describe the same installation, so two separate setters would invite a state where a new layout sits next to an old system model. Another route is to have the constructor take delegates that are asked for the models on each creation. That would move the question of which model is current out to the callers and would need a second constructor. CoreLifetimeManager builds the factory with the existing constructor, and with a plain method that call stays exactly as it is.

Take a factory built with layout L1 and system model S1. At present every block it creates gets L1 and S1, and the only way to get blocks with L2 and S2 is a second factory. With the method, blocks created before ReplaceModels(L2, S2) keep the references they were given, and blocks created after it get L2 and S2. The manager field stays readonly, because nothing here calls for exchanging it.

A failed exchange must not leave a mixed pair. Both arguments are therefore checked before either field is written: ReplaceModels(L2, null) throws an ArgumentNullException for systemModel and the factory still holds L1 and S1. This also keeps the fields non-null, as the creation code presumably expects. The two writes are not atomic, however, so a block created on another thread in between could receive L2 with S1. I don't add a lock, since creation probably happens in a controlled phase; the method's remarks tell the caller not to exchange models while blocks are being created. The field comment also has to change, because it claims that all blocks share the same instances, which then only holds between two exchanges.

Tests should pin down three things: a factory that never sees an exchange behaves as before, a block created after an exchange gets both new models and the original manager, and a null in either position throws with the right parameter name while the next block still gets the previous pair. Whoever reloads the arrangement also has to keep a reference to the factory in order to use this, and that wiring is separate work.

@@ -14,12 +14,13 @@
     #region Fields
 
     /// <summary>
-    /// The manager and both models are handed unchanged to every block this factory creates, so all
-    /// observer blocks built here share the same instances.
+    /// The manager and both models are handed unchanged to every block this factory creates. The
+    /// manager is fixed, the models can be exchanged through <see cref="ReplaceModels"/>, so all
+    /// observer blocks built between two exchanges share the same instances.
     /// </summary>
     private readonly ExternalDaliManager _daliManager;
-    private readonly Torverex.Devices.Arrangement.LayoutModel _layoutModel;
-    private readonly Torverex.Devices.Contracts.Internal.Configuration.ISystemModel _systemModel;
+    private Torverex.Devices.Arrangement.LayoutModel _layoutModel;
+    private Torverex.Devices.Contracts.Internal.Configuration.ISystemModel _systemModel;
 
     #endregion
 
@@ -58,6 +59,34 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Replaces the models which are handed to the runtime blocks created from now on. Blocks that
+    /// already exist keep the models they were created with.
+    /// </summary>
+    /// <remarks>Must not be called while runtime blocks are being created on another thread.</remarks>
+    /// <param name="layoutModel">The new layout model of the device arrangement.</param>
+    /// <param name="systemModel">The new system model.</param>
+    public void ReplaceModels(Torverex.Devices.Arrangement.LayoutModel layoutModel, Torverex.Devices.Contracts.Internal.Configuration.ISystemModel systemModel)
+    {
+      // Both checks run before the first assignment, so a failed call keeps the previous pair.
+      if (layoutModel == null)
+      {
+        throw new ArgumentNullException("layoutModel");
+      }
+
+      if (systemModel == null)
+      {
+        throw new ArgumentNullException("systemModel");
+      }
+
+      _layoutModel = layoutModel;
+      _systemModel = systemModel;
+    }
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
